A page style keeps its type and media only as the raw text found in the page. Nothing says what that text means, so anyone asking whether a style counts for print has to interpret missing attributes, letter case, comma lists and "not" or "only" themselves, and will easily get it wrong. A style should be able to say whether a browser reads it as CSS, and whether it can take effect on a named medium such as screen or print. The existing values, the exported columns and the saved XML must stay as they are.

PageStyle records what a style element states: a type, a media value, a scoped flag and a position. The type and media are plain strings, documented as the MIME type and as the intended medium or media. The analysis processor fills them straight from the attributes and passes null as the fallback, so a bare style element ends up with a null Type and a null Media. That is faithful to the page, but it leaves the meaning to every reader.

The meaning is not obvious from the text. A null Media does not mean no medium, it means every medium. A null Type does not mean unknown, it means CSS. Someone who compares Media with "print" gets false for the most common style of all, the one without attributes, although that style does affect the printed page. The same comparison fails for "screen, print" and for "PRINT".

I want two answers on the class itself. IsCss says whether a browser treats the content as CSS. AppliesTo takes a medium and says whether the style can take effect there. The second depends on the first, because a browser ignores the content of a style element whose type it does not accept, whatever its media says.

The alternative is to normalise at the source, for example by storing "all" and "text/css" when the attributes are missing. I reject that. Type and Media carry ExportProperty and XmlElement, so a changed value would reach the exports and the saved XML, and a user could no longer tell an absent attribute from an explicit one. The raw values stay, and the interpretation sits beside them.

For the same reason the new property carries XmlIgnore and no ExportProperty. A Display attribute would also need a new entry in CommonResources, which I have no reason to touch. I leave IPageStyle alone too: adding members there would oblige any other implementer to follow, and the callers I know of work with PageStyle directly.

The type rule is deliberately narrow. Null or empty counts as CSS; otherwise the value has to be "text/css" in any letter case. A value such as "text/css; charset=utf-8" does not count, because HTML compares the whole attribute and does not parse parameters. It is tempting to be lenient here, but the leniency would report a style as active when browsers skip it.

For media, a null or blank value applies everywhere. Otherwise the value is a list separated by commas, and one matching query is enough. Each query may start with "not" or "only", may name a media type, and may add conditions in parentheses. I look only at the words before the first parenthesis, since that is where the keyword and the type stand.

Conditions need a decision, because a style record knows nothing of window widths or colour depth. I treat them as something that may hold, which is why the question is whether the style can apply and not whether it does. So "only screen and (max-width: 600px)" gives true for "screen" and false for "print", and a query such as "(min-width: 40em)", which names no type, gives true for any medium.

Negation is the trap. "not" covers the whole query, not just the media type. "not print" therefore excludes print and admits screen, but "not print and (color)" can still hold on a printer without colour, so it must give true for print as well. The final line of CanMatch states this directly: a negated query can match if it has a condition or if the type differs. "not all" without a condition then matches nothing, as it should.

Malformed queries should not match by accident. Without a condition, a query has to be exactly one media type after the optional keyword. That single length check rejects the empty piece left by a trailing comma, a lone "not", and two types with only a space between them. A browser drops such a query as well, and the other queries in the list still count.

Take a style with Media "Screen, not print" and no type. Today a caller has the string and a null Type, and a comparison of Media with "screen" is false. With the new members IsCss is true and AppliesTo("screen") is true, through the first query already. AppliesTo("print") is false: "Screen" names another type, and "not print" has no condition and names the medium asked for.

Take Type "text/less" with Media "print". Today both strings are there and a check on Media alone suggests a print style. With the new members IsCss is false, so AppliesTo("print") is false before the media text is even looked at. With Type "TEXT/CSS" instead, both answers become true.

Scoped stays out of it. It limits which elements are styled, not on which medium, so I note that in its documentation rather than let a reader wonder. I also note on Type and Media that they hold the attribute as written and where the interpretation is. The words are compared with an ordinal comparison that ignores case, so the result does not depend on the culture of the machine. The argument is meant to be a concrete medium; "all" is a word of the media list and not a device one can ask about.

Tests should pin the absent attributes first, then letter case, lists, both keywords, a negation with and without a condition, "not all", and the malformed pieces. One more should serialise a style and check that neither new answer appears in the XML, since that is the promise existing files rest on. Whether the detail pane or a report should show the answers is a separate question; the pane reads the page and the source position of the selected style, and nothing here alters those.

@@ -12,10 +12,22 @@
     /// <summary>
     /// Contains information related to style.
     /// </summary>
+    /// <remarks>
+    /// Type, Media and Scoped hold what the page states. IsCss and AppliesTo tell what a browser
+    /// makes of the type and the media.
+    /// </remarks>
     public class PageStyle : PageItem, IPageStyle
     {
         #region Fields
 
+        /// <summary>
+        /// The only type for which a browser reads the content of a style element.
+        /// </summary>
+        private const string CssType = "text/css";
+        private const string AllMedia = "all";
+        private const string NotKeyword = "not";
+        private const string OnlyKeyword = "only";
+
         private string type;
         private string media;
         /// <summary>
@@ -36,6 +48,9 @@
         /// <summary>
         /// Gets the value representing the MIME type.
         /// </summary>
+        /// <remarks>
+        /// This is the attribute as written, null if the page has none. See IsCss for its meaning.
+        /// </remarks>
         [XmlElement("type")]
         [ExportProperty]
         [Display(Name = "PageStyle_Type", ResourceType = typeof(CommonResources))]
@@ -54,6 +69,9 @@
         /// <summary>
         /// Gets the value that identifies the intended medium or media.
         /// </summary>
+        /// <remarks>
+        /// This is the attribute as written, null if the page has none. See AppliesTo for its meaning.
+        /// </remarks>
         [Display(Name = "PageStyle_Media", ResourceType = typeof(CommonResources))]
         [XmlElement("media")]
         [ExportProperty]
@@ -72,6 +90,9 @@
         /// <summary>
         /// Gets the value indicating whether the style is intended only for the immediate parent element.
         /// </summary>
+        /// <remarks>
+        /// This limits the styled elements, not the medium, so AppliesTo leaves it aside.
+        /// </remarks>
         [Display(Name = "PageStyle_Scoped", ResourceType = typeof(CommonResources))]
         [XmlElement("scoped")]
         [ExportProperty]
@@ -84,6 +105,22 @@
             set
             {
                 this.scoped = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value indicating whether a browser treats the content as CSS.
+        /// </summary>
+        /// <remarks>
+        /// A missing or empty type means CSS. Any other value has to be the plain CSS type in any
+        /// letter case; a value with parameters does not count.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsCss
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.type) || IsSameWord(this.type, CssType);
             }
         }
 
@@ -133,5 +170,69 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the style can take effect on the given medium.
+        /// </summary>
+        /// <param name="medium">A concrete medium, such as "screen" or "print".</param>
+        /// <returns>
+        /// True if the style is CSS and at least one of its media queries can match the medium.
+        /// Conditions in parentheses are not evaluated; they are taken as possibly true.
+        /// </returns>
+        public bool AppliesTo(string medium)
+        {
+            if (!this.IsCss)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.media))
+            {
+                return true;
+            }
+
+            foreach (string query in this.media.Split(','))
+            {
+                if (CanMatch(query, medium))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool CanMatch(string query, string medium)
+        {
+            int conditionStart = query.IndexOf('(');
+            bool hasCondition = conditionStart >= 0;
+            string head = hasCondition ? query.Substring(0, conditionStart) : query;
+            string[] words = head.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            bool isNegated = words.Length > 0 && IsSameWord(words[0], NotKeyword);
+            bool hasKeyword = isNegated || (words.Length > 0 && IsSameWord(words[0], OnlyKeyword));
+            int typeIndex = hasKeyword ? 1 : 0;
+
+            // Without a condition, a valid query is one media type after the optional keyword.
+            if (!hasCondition && words.Length != typeIndex + 1)
+            {
+                return false;
+            }
+
+            string mediaType = typeIndex < words.Length ? words[typeIndex] : AllMedia;
+            bool isTypeMatched = IsSameWord(mediaType, AllMedia) || IsSameWord(mediaType, medium);
+
+            // "not" covers the whole query, so a failed condition can make it hold on any medium.
+            return isNegated ? hasCondition || !isTypeMatched : isTypeMatched;
+        }
+
+        private static bool IsSameWord(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
